On the NE Kosten pages, a user can enter costs while the effective flag is off. The page then reports no data, and its entry in the tree looks exactly like that of a page where nothing was entered. Nothing tells the user that the amounts are there but not being used. We want the tree entry of such a page to say "[inaktiv]" after its usual text, appearing and disappearing as the flag or the costs change. The form title should stay as it is, and so should the rule for when a page counts as having data.

EvalData reduces two facts to one. It reads the effective flag from m_cellEffective, asks the cost table whether row 0 has a total, and sets HasData only when both hold. That rule is fine as a definition of data that counts. The trouble is that a false result has two quite different causes: either there are no costs, or there are costs and the flag is off. After the assignment to HasData nothing in the method remembers which one it was.

TreeLabel does not help either. It builds the display name from a fixed text, the line number from TblDatLine and PersonDisplay, so the state of the costs never enters it. For the user, the second cause is the one that matters, because it means typed amounts are being left out. The program creates twelve of these pages for each of two persons, so opening them one after another to find the reason is tedious. The tree is the natural place for the hint.

I considered changing HasData so that a page with costs reports data regardless of the flag. That would make the entry stand out, but HasData very probably feeds other things, such as which pages are printed or counted, and inactive costs would slip into them. The conjunction therefore stays exactly as it is, and the new information travels separately. The case I want is the remaining useful combination: a total is present and the flag is off.

Next is where to keep that state. TreeLabel could read the flag and the total itself each time, but it is probably called when the tree is built and not after every input, so the text would go stale as soon as the user changed something. EvalData is where both values are already evaluated. I let it store the result in a private bool, m_isCostInactive, and have TreeLabel only read that field. The label is refreshed only when the state flips, so ordinary input does not rewrite the name each time.

The order inside the small setter matters. The field has to be assigned before TreeLabel runs, otherwise the label would be built from the old state. It also covers re-entry: if setting the display name should somehow lead to another evaluation, that second pass finds the field already equal to the new value and returns at once. HasData is likewise assigned before the label is refreshed, so anything reacting to the new name sees a current value.

Take a page whose line number is 3 and whose PersonDisplay is P1, with a total in row 0 and the flag off. Today HasData becomes false and the label reads "≈ NE Kosten 3 P1", the very text an empty page on that line would carry. With the change HasData is still false, but the state turns true and the label becomes "≈ NE Kosten 3 P1 [inaktiv]". When the flag is switched on, the next evaluation sets HasData to true, the state falls back to false and the label returns to "≈ NE Kosten 3 P1".

The title needs some care, because it is cut out of DisplayName with Substring(2). Appending the mark to the display name and leaving that line alone would carry it into FormTitle, which probably serves as a heading and may end up on paper. I build the plain label in a local variable, take the title from that, and add the mark only to the tree name. For the example the title remains "NE Kosten 3 P1" in both states. The two-character prefix is still at the start of the local string, so the cut stays correct; its comment only has to speak of the label now.

One evaluation detail does change. At present the && skips the total lookup when the flag is off. The new state needs the total precisely then, so it is read on every pass. I move the lookup into a private property, HasCostTotal, which keeps the null-conditional access and the fallback to false, so a missing cost view still means no costs and never produces a mark. GetHasTotal reads like a plain query, and I expect no side effect from it, but that is worth a quick check.

Other edges are harmless. If the income table has no line for the page, the line number stays empty as it does now, and the mark still lands at the end of the text. The field starts as false, so a label built before the first evaluation is unmarked, and the first evaluation corrects it if needed. With the flag on and no costs, I deliberately show nothing: an empty page is normal, and marking it would bury the hint that matters.

A test should pin down the four combinations of flag and total: HasData is true only for both, and the mark appears only for a total without the flag. It should also toggle the flag both ways with costs present and check that the mark comes and goes, that a repeated evaluation does not append it twice, and that FormTitle never contains it.

@@ -7,15 +7,22 @@
 namespace IxmeFen.WuiTaxation {
 	/// <summary>
 	/// Same layout as the other education cost page, bound to its own tables and effective flag.
+	/// Costs entered while that flag is off are no page data, the tree label marks such a page.
 	/// </summary>
 	public class VM_ZHN_SCX : TaxFrmItem {
 		const int cINC = 0;
 		const int cCost = 1;
 
+		// Tree label suffix for a page with costs while the effective flag is off
+		const string cInactiveMark = " [inaktiv]";
+
 		ETblZHN m_costTable = ETblZHN.TABREFNULL;
 
 		// cells
 		ITaxCell m_cellEffective = null;
+
+		// Costs entered, but effective flag off. Kept by EvalData, read by TreeLabel.
+		bool m_isCostInactive = false;
 
 		/// <summary>
 		/// Can be null when the income table has no line at TableRow, which leaves the line number
@@ -23,6 +30,11 @@
 		/// </summary>
 		public ITblLine TblDatLine { get { return m_tblView[cINC].Calc.GetAbsLine( TableRow ); } }
 		public int TblDatRow { get { return TblDatLine?.TblRow ?? -1; } }
+
+		/// <summary>
+		/// True when the cost table has a total in row 0, whatever the effective flag says.
+		/// </summary>
+		bool HasCostTotal { get { return m_tblView[cCost]?.Calc.GetHasTotal( 0 ) ?? false; } }
 
 		// View containers
 		TblView[] m_tblView = new TblView[ 2 ];
@@ -70,9 +82,13 @@
 		/// V2.4.4: Virtual forms needs to control tree label
 		/// </summary>
 		public override void TreeLabel () {
-			base.DisplayName = "≈ NE Kosten " + TblDatLine?.LineNumber + " " + PersonDisplay;
-			// Substring(2) relies on the two-character prefix of the display name.
-			base.FormTitle = DisplayName.Substring( 2 );
+			string label = "≈ NE Kosten " + TblDatLine?.LineNumber + " " + PersonDisplay;
+
+			// The mark belongs to the tree only, the form title stays without it.
+			base.DisplayName = m_isCostInactive ? label + cInactiveMark : label;
+
+			// Substring(2) relies on the two-character prefix of the label.
+			base.FormTitle = label.Substring( 2 );
 		}
 
 		/// <summary>
@@ -122,15 +138,29 @@
 		public override bool CanClear { get { return false; } }
 
 		/// <summary>
-		/// Eval data
+		/// Eval data and the inactive state shown in the tree label
 		/// </summary>
 		public override void EvalData () {
-			bool hasData = false;
+			bool isEffective = m_cellEffective.BooleanVal;
+			bool hasCost = HasCostTotal;
+
 			// The effective flag and a total in cost row 0 must both hold before the page reports
 			// data.
-			hasData = hasData || m_cellEffective.BooleanVal;
-			hasData = hasData && ( m_tblView[ cCost ]?.Calc.GetHasTotal( 0 ) ?? false );
-			HasData = hasData;
+			HasData = isEffective && hasCost;
+
+			// Costs without the flag are not reported, so tell the user in the tree.
+			SetCostInactive( hasCost && !isEffective );
+		}
+
+		/// <summary>
+		/// Keep the inactive state and refresh the tree label, but only when the state changes
+		/// </summary>
+		void SetCostInactive ( bool isInactive ) {
+			if ( m_isCostInactive == isInactive ) return;
+
+			// Must be set first, TreeLabel reads it.
+			m_isCostInactive = isInactive;
+			TreeLabel();
 		}
 
 		/// <summary>
